The status decoders for both printer families read fixed byte positions from the device answer and assign each field as soon as it is read. If the answer is shorter than the 8 bytes they read, they fail halfway with an IndexOutOfRangeException. By then some fields hold the new answer and others still hold the previous one, and a caller that catches the error keeps polling on a mixed status. A short answer should be rejected with an ArgumentException that states the received and required lengths, and no field should change. Answers of 8 or more bytes must decode exactly as they do today.

Both decoders take a raw byte array and write straight into their public fields. SP600_FLAG.Refresh first builds StaReg from bytes 0 and 1, low byte first. It then reads byte 6 into RibSta, byte 5 into RibH and byte 7 into RibL. SP_PRINTER_FLAG.Refresh moves through the buffer the same way. It feeds bytes 0-1 to mStaReg.Refresh, bytes 2-3 to fStaReg.Refresh, bytes 4-5 to pPageCnt and bytes 6-7 to SendData. Neither method looks at the length before it starts writing.

That gap causes the actual bug, more than the crash itself. Each field is assigned right after it is read, so whatever was stored before the failing index stays stored. Take a 2-byte answer to SP_PRINTER_FLAG.Refresh. mStaReg is refreshed from the new bytes, and then the read of bRead[3] throws. fStaReg, pPageCnt and SendData keep the values from the previous poll. A 6-byte answer gets further: mStaReg, fStaReg and pPageCnt change, and only SendData is stale when bRead[7] throws. SP600_FLAG has the same weakness in a smaller form. A 6-byte answer updates StaReg, then throws on bRead[6], and RibSta, RibH and RibL stay old. IsPrinting or IsCoverOpen would then agree with the new answer while IsRidErr and HasRib report the old ribbon state.

Callers poll these flags in a loop and branch on several fields together. For example, they check fStaReg.PrtSta together with mStaReg.SysErr, DMAErr or fStaReg.RibEnd, and they copy pPageCnt into a printed page count. A half-refreshed flag gives a state no device ever reported. If a polling loop catches the exception and carries on, it acts on that mixture.

The fix is to decide whether the buffer is usable before any field is touched. Both decoders read up to index 7, so the required size is 8 bytes for both. I put that number, the length check and the little-endian word read into one small internal helper class at the end of the file. Both classes then share one definition of "long enough" instead of each hard-coding its own bound. The helper is internal, so the public surface of the two flag classes does not change.

I also considered decoding everything into locals and assigning at the end, without any length check. That makes the assignment atomic, but the caller still gets a bare IndexOutOfRangeException that says nothing about the answer being short. Once the check runs first, every later index is in range, so nothing can throw between the first and last assignment. The locals would add nothing. Checking up front is simpler and gives a clear message.

The error for a short answer becomes an ArgumentException with parameter name "bRead". Its message states how many bytes arrived and how many are needed. For the 6-byte case that reads "The status answer holds 6 bytes, but at least 8 are needed." That is a visible change: code that caught IndexOutOfRangeException specifically would no longer catch it. Nothing suggests callers do. Any handler that catches Exception in general still works, and the task names the new type explicitly.

A null buffer still throws NullReferenceException. The check reads bRead.Length first, and that dereference fails before any field is written, just as the old first read of bRead[1] did. I deliberately do not add a separate null guard. It is not part of this problem, and it would change the exception type for a case that already fails cleanly.

Longer buffers stay accepted. The check is "at least 8", not "exactly 8", so a padded answer or a caller's receive buffer that is larger than the payload still decodes. Bytes past index 7 are ignored as before. This matters because the answer array on the calling side is probably a fixed receive buffer, and rejecting it for being larger would break every poll.

The word reads move into the helper as well. It reads bRead[index + 1] as the high byte and bRead[index] as the low byte and combines them with a shift and an or. That matches the old assign, shift-by-8, add-low-byte sequence. The result always fits in 16 bits, so the cast to ushort is exact. StaReg, the mStaReg and fStaReg inputs, and pPageCnt therefore get the same values as today.

SendData needs care because it is a short. In the old code, SendData = bRead[7] followed by SendData <<= 8 wraps into the sign bit whenever the high byte is 0x80 or more. The later += bRead[6] then adds the low byte to that negative value. With bytes 6 and 7 equal to 0x12 and 0x80, the old lines give 0x8000, which is -32768, plus 0x12, which is -32750. The new line reads the word as 0x8012, which is 32786, and casts it to short inside unchecked. That gives -32750 again. The unchecked keeps the same wrap even if the project builds with checked arithmetic. A caller divides by SendData / 10f to get a DPI, so the signed reading has to stay bit-for-bit. I add a short comment saying the sign is kept on purpose.

A normal answer behaves as before. For 0x0E, 0, 0, 0, 0, 0, 0, 0, the old and new SP_PRINTER_FLAG.Refresh both set LabRwErr, LabEnd and LabXhErr, leave RibRwErr false, and set pPageCnt and SendData to 0. For SP600_FLAG, the answer 0x41, 0x02, 0, 0, 0, 5, 1, 7 gives StaReg 0x0241, RibH 5, RibSta 1 and RibL 7 under both versions. IsPrinting, IsRidEnd and IsCoverOpen come out true. PrtBuf and PagePrt are still never written, and the doc comment keeps saying so.

The doc comment on SP600_FLAG.Refresh gains a sentence on the 8-byte minimum and the untouched-fields guarantee. SP_PRINTER_FLAG.Refresh gets its first doc comment, listing which bytes feed which field and the same guarantee. The explanation of why mStaReg and fStaReg are fields rather than properties is still true, because the struct Refresh calls still run on the stored fields. I leave it as is.

A test should pin down the all-or-nothing behaviour. Refresh a SP_PRINTER_FLAG with a full answer, then pass a 6-byte array. Assert ArgumentException, and assert that mStaReg, fStaReg, pPageCnt and SendData all still hold the first answer's values. The same pair of checks applies to SP600_FLAG with StaReg and RibSta. A third case should pass bytes 0x12, 0x80 at positions 6-7 and expect SendData to be -32750, and a fourth should show that a 10-byte buffer decodes like its first 8 bytes. The existing test cases probably pass full 8-byte answers, so they keep passing unchanged.

@@ -104,12 +104,14 @@
 		/// <summary>
 		/// Reads bytes 0-1 as StaReg (low byte first), then byte 5 into RibH, byte 6 into RibSta
 		/// and byte 7 into RibL. PrtBuf and PagePrt are never set here.
+		/// The answer must hold at least 8 bytes; a shorter one throws ArgumentException
+		/// before any field changes, so StaReg and the ribbon bytes always come from one answer.
+		/// Bytes after index 7 are ignored.
 		/// </summary>
 		public void Refresh(byte[] bRead)
 		{
-			StaReg = bRead[1];
-			StaReg <<= 8;
-			StaReg += bRead[0];
+			SP_ANSWER.Check(bRead);
+			StaReg = SP_ANSWER.Word(bRead, 0);
 			RibSta = bRead[6];
 			RibH = bRead[5];
 			RibL = bRead[7];
@@ -167,22 +169,51 @@
 		public ushort pPageCnt;
 		public short SendData;
 
+		/// <summary>
+		/// Decodes bytes 0-1 into mStaReg, 2-3 into fStaReg, 4-5 into pPageCnt and 6-7 into
+		/// SendData, each low byte first. The answer must hold at least 8 bytes; a shorter one
+		/// throws ArgumentException before any field changes, so the flag never mixes two answers.
+		/// Bytes after index 7 are ignored.
+		/// </summary>
 		public void Refresh(byte[] bRead)
 		{
-			ushort reg = bRead[1];
-			reg <<= 8;
-			reg += bRead[0];
-			mStaReg.Refresh(reg);
-			reg = bRead[3];
-			reg <<= 8;
-			reg += bRead[2];
-			fStaReg.Refresh(reg);
-			pPageCnt = bRead[5];
-			pPageCnt <<= 8;
-			pPageCnt += bRead[4];
-			SendData = bRead[7];
-			SendData <<= 8;
-			SendData += bRead[6];
+			SP_ANSWER.Check(bRead);
+			mStaReg.Refresh(SP_ANSWER.Word(bRead, 0));
+			fStaReg.Refresh(SP_ANSWER.Word(bRead, 2));
+			pPageCnt = SP_ANSWER.Word(bRead, 4);
+			// SendData stays signed: a high byte of 0x80 or more gives a negative value, as before.
+			SendData = unchecked((short)SP_ANSWER.Word(bRead, 6));
+		}
+	}
+
+	/// <summary>
+	/// Shared checks and word reads for the status answers decoded above.
+	/// </summary>
+	internal static class SP_ANSWER
+	{
+		/// <summary>
+		/// Both SP600_FLAG and SP_PRINTER_FLAG read bytes 0-7 of the answer.
+		/// </summary>
+		public const int MIN_SIZE = 8;
+
+		/// <summary>
+		/// Throws before any field is written, so a short answer cannot leave a flag half refreshed.
+		/// A null answer still fails with NullReferenceException on the length read.
+		/// </summary>
+		public static void Check(byte[] bRead)
+		{
+			if (bRead.Length < MIN_SIZE)
+			{
+				throw new System.ArgumentException("The status answer holds " + bRead.Length + " bytes, but at least " + MIN_SIZE + " are needed.", "bRead");
+			}
+		}
+
+		/// <summary>
+		/// Reads the word at index and index + 1, low byte first.
+		/// </summary>
+		public static ushort Word(byte[] bRead, int index)
+		{
+			return (ushort)((bRead[index + 1] << 8) | bRead[index]);
 		}
 	}
 }
